Once a departure is confirmed on the pod's console screen, every further touch while the player is still there orders take-off again. The confirmation can also leak from one use to the next: if the screen is switched off and on after the first touch, the next arrival shows the ordinary depart prompt, yet a single touch launches.

A confirmed departure should launch exactly once, with later touches doing nothing. Every arrival, and every re-enable of the screen, should begin with the confirmation question, so nobody leaves a planet by accident. The ordinary two-touch departure must keep working as it does now.

The console has two questions to answer on every touch: is the player here, and what does this touch mean. The first is answered by playerHere. The second is answered by setToConfirm, a single bool, and that is where the trouble lies. A bool can say "ask for confirmation" or "launch", but the sequence has a third situation, "already launched", which it cannot express.

In touchedScreen, a false setToConfirm leads to playerConfirm, which sets it to true. A true value leads to podM.doTakeOff() followed by playerTookOff(). Nothing in that branch moves the state on, and the comment above it says as much: each later touch takes the take-off branch again. An impatient player who keeps tapping during the launch therefore sends a fresh order with each tap. Whether doTakeOff tolerates that has to be checked on its side, but the console should not depend on it, because the console is what knows the order has already been given.

The second fault is about when the step goes back to the start. Only playerLeft and doReset clear setToConfirm. OnEnable clears playerHere and hides the depart text, but leaves the step alone, and playerArrived sets playerHere and shows the depart text without touching the step either. If the object is disabled after the first touch and enabled again without either clearing method running, the old confirmation survives. The next visitor is then treated as someone who has already been asked.

Two short sequences show the difference. Take an arrival followed by four touches. At present the first touch asks "Are you sure?" and the second, third and fourth each call doTakeOff, so the pod receives three orders. With the new step, the first touch asks, the second calls doTakeOff once, and the third and fourth fall into a case that does nothing. The total is one order, however long the tapping goes on.

Now take an arrival, one touch, a disable and enable, another arrival and one more touch. At present setToConfirm is still true when that last touch comes, so it launches at once. Afterwards the step is back at ask by then, so the touch leads to playerConfirm and the question appears. Launching takes one more touch, as on any other visit.

I want one variable with three values in place of the bool: ask, confirm and tookOff. The obvious alternative is to keep setToConfirm and put a second bool next to it for the launched state. That works, but it allows a fourth combination with no meaning, and every reset would have to clear two flags together. Forgetting to clear a flag is precisely how the present leak arises, so a single value that is put back in one assignment seems the safer shape.

Another tempting shortcut is to set playerHere to false after take-off, since that would silence input. I don't like it, because the player is in fact still at the console, and the flag would stop meaning what its comment says. Setting setToConfirm back to false after the launch is no better: the third touch would then bring the "Are you sure?" text back and the fourth would launch a second time.

The order inside the confirm case matters. I move the step to tookOff before calling doTakeOff rather than after it. The pod manager calls playerLeft and doReset on this screen, and it is possible that taking off leads to one of them before doTakeOff returns. If the step were assigned afterwards, it would overwrite that reset and leave the console marked as launched. Assigned first, any reset made during the call stands. The cost is that an exception out of doTakeOff leaves the step at tookOff, and the next arrival, departure, reset or re-enable clears it.

A state that ignores touches brings a new risk of its own, a console that stays dead on the next visit. That is the main reason playerArrived has to put the step back to ask: the depart prompt and the meaning of the next touch then always start together. This assumes that playerArrived is called once per arrival and not continuously while the player stands there, which is worth checking in the pod manager. It is probably so, because the method switches objects on and off as a transition would.

With arrival covered, resetting in OnEnable could look redundant. It is still worth doing, because touchedScreen is public and does not check playerHere itself; only its callers in this class do, according to the comment on that flag. A direct call after a re-enable would otherwise still launch or be swallowed, depending on what happened before. playerLeft and doReset keep their reset, now expressed through the new step. The class comment and the field comment describe the old rule, so both have to be brought into line.

Nothing a caller uses needs to change shape. touchedScreen, playerArrived, playerConfirm, playerLeft and doReset keep their names and signatures, and setToConfirm is private, so replacing it is an internal matter. playerConfirm still arms the launch whenever it is called, including from outside; I leave that alone because a direct call to it is an explicit request for that step. What callers will notice is the intended part: no repeated doTakeOff, and a question first after each arrival or re-enable.

A test should pin down the count of take-off orders and not merely the text. After playerArrived, one touch must give no order, two must give exactly one, and five must still give one. A second test should touch once, toggle the object, arrive again, and expect that the next touch asks while the one after it launches. A third should launch, call playerArrived with no playerLeft in between, and confirm that two touches launch again, which guards against the dead console.

@@ -3,8 +3,9 @@
  * temperature, then after playerArrived switches to a depart prompt worded for the current
  * controller type. A touch comes from a mouse raycast in Update or from doRaycastEvent within 8
  * units. touchedScreen handles it in two steps: the first touch asks for confirmation, the second
- * calls the podManager take-off. playerHere gates all input and setToConfirm tracks which step is
- * next; playerLeft and doReset clear both.
+ * calls the podManager take-off, and any touch after that is ignored. playerHere gates all input
+ * and departStep tracks which step is next. playerArrived, playerLeft, doReset and OnEnable all put
+ * departStep back to the first step; the last three also clear playerHere.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,9 +34,22 @@
 	/// </summary>
 	private bool playerHere = false;
 	/// <summary>
-	/// OnEnable does not reset this; only playerLeft and doReset do.
-	/// </summary>
-	private bool setToConfirm = false;
+	/// What the next touch on the console does.
+	/// </summary>
+	private enum departSteps {
+		// The next touch asks for confirmation.
+		ask,
+		// The next touch orders the take-off.
+		confirm,
+		// The take-off has been ordered; touches do nothing until the step is put back to ask.
+		tookOff
+	}
+
+	/// <summary>
+	/// OnEnable, playerArrived, playerLeft and doReset all put this back to ask, so a confirmation
+	/// never carries over from one visit to the next.
+	/// </summary>
+	private departSteps departStep = departSteps.ask;
 
 	void OnEnable () {
 		if (topConsoleButton != null) {
@@ -46,6 +60,7 @@
 		}
 
 		playerHere = false;
+		departStep = departSteps.ask;
 		departText.SetActive(false);
 		planetName.gameObject.SetActive(true);
 		planetPressure.gameObject.SetActive(true);
@@ -84,20 +99,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Handles one touch according to departStep. The take-off is ordered once; after that, touches
+	/// are ignored until the step is put back to ask.
+	/// </summary>
 	public void touchedScreen () {
-		// setToConfirm stays true after take-off, so each later touch while playerHere is set
-		// takes the take-off branch again.
-		if (!setToConfirm) {
+		switch (departStep) {
+		case departSteps.ask:
 			playerConfirm();
-		}
-		else {
+			break;
+		case departSteps.confirm:
+			// Set before the call, so that a playerLeft or doReset made while taking off is not
+			// overwritten afterwards.
+			departStep = departSteps.tookOff;
 			podM.doTakeOff();
 			playerTookOff();
+			break;
+		case departSteps.tookOff:
+			// Already on the way, so there is nothing left to order.
+			break;
 		}
 	}
 
 	public void playerArrived () {
 		playerHere = true;
+		// The depart prompt is shown from here on, so the next touch has to be the one that asks,
+		// even if the last visit ended in a take-off.
+		departStep = departSteps.ask;
 		departText.SetActive(true);
 		planetName.gameObject.SetActive(false);
 		planetPressure.gameObject.SetActive(false);
@@ -127,7 +155,7 @@
 	}
 
 	public void playerConfirm () {
-		setToConfirm = true;
+		departStep = departSteps.confirm;
 
 		if (controllerTypeManager.controllerType == controllerTypeManager.controllerTypes.mouse) {
 			departText.GetComponent<TextMesh>().text = "Are you sure?\nTap again to take off.";
@@ -158,7 +186,7 @@
 
 	public void playerLeft () {
 		playerHere = false;
-		setToConfirm = false;
+		departStep = departSteps.ask;
 		departText.SetActive(false);
 		planetName.gameObject.SetActive(false);
 		planetPressure.gameObject.SetActive(false);
@@ -174,7 +202,7 @@
 
 	public void doReset () {
 		playerHere = false;
-		setToConfirm = false;
+		departStep = departSteps.ask;
 		departText.SetActive(false);
 		// Unlike OnEnable, the planet info is shown at once, with no half-second delay.
 		planetName.gameObject.SetActive(true);
